The lock screen's bound state tells the view about changes unevenly. Assigning an error title or error message announces nothing by itself. The message is refreshed only after the error pop-up has been told to appear, and the title is never announced at all. Other state depends on each method remembering to announce it, while the entered PIN can be announced twice for one digit. Every bindable value on this view model should announce itself exactly once whenever it is assigned, even if the value is unchanged, so pop-ups open with current text and new code cannot forget.

The view model exposes around a dozen values for the lock screen to bind to, and they follow three different notification rules. Most are plain auto-properties, which are silent when assigned. ShowErrorPopUp has a setter that announces itself and ErrorMsgPopUp as well. SecretPIN goes through SetProperty and then calls OnPropertyChanged on top. Anyone assigning one of these has to know which rule applies before deciding whether to announce it by hand.

The clearest consequence is in the error pop-up. ErrorMsgPopUp is an auto-property, so storing a message tells the view nothing. The message only becomes known as a side effect of assigning ShowErrorPopUp, and inside that setter the visibility goes first and the message second. The view is therefore told to show the pop-up before it is told what the pop-up says, and a binding that reacts at once can show the previous text for a moment.

The lock screen page really uses that path: it picks one of several fingerprint messages, assigns it to ErrorMsgPopUp, and assigns ShowErrorPopUp as well. Take a message that starts as the empty string, is set to "denied", and is followed by ShowErrorPopUp = true. Today the announcements are ShowErrorPopUp, then ErrorMsgPopUp. Once each setter speaks for itself they are ErrorMsgPopUp, then ShowErrorPopUp, so the text is in place before the pop-up opens. Those assignments compile as they stand, because the property names, types and accessors do not move.

ErrorTitlePopUp is worse off. It starts as an empty string, assigning it is silent, and unlike the message it does not even get a ride on the visibility setter. A view that binds the title and has already read the empty string has no reason to read it again. I don't know of a caller that relies on it today, but a public bindable title that cannot reach the view is a trap, and the same rule that fixes the message fixes it too.

The remaining flags work only because the methods are careful. ClosePopUpCommand, EnterPressed, openConfirmPopUp and showForgotPinPopUp each pair their assignments with matching string-named calls. closePopUpView shows how this drifts: it assigns ShowErrorPopUp, whose setter already announces, and then announces it again. Repeating the names far from the properties costs upkeep and gives nothing back. The announcement belongs in the setter.

SetProperty is the obvious candidate, since SecretPIN already uses it, but it notifies only when the value changes. The present methods notify every time. Suppose invalidPIN is still true from one wrong entry and the user enters another wrong PIN without closing the pop-up. EnterPressed today assigns true over true and announces invalidPIN again. With SetProperty alone the second announcement would vanish, and a view that reacts to it, probably with some visual cue, would stay still. I want to keep the repeat.

So I add one small private generic method, SetAndNotify, that stores the value and announces the property unconditionally. It takes the name through CallerMemberName, which for a call from a setter gives the name of the property itself. That removes the repeated strings and the chance of a mistyped one, and it needs only the System.Runtime.CompilerServices import. Writing a full setter body with an explicit string in each property would work too, in the way ShowErrorPopUp does it, but it would repeat the same two statements eleven times.

Every property then needs a real backing field, because a property cannot be passed by ref. That includes _ShowErrorPopUp, which is itself a private auto-property today and has to become a field. For the new fields I follow the name it already has: an underscore in front of the exact property name. This also avoids a clash with invalidPIN and forgotPinActivated, whose public names start in lower case. The empty-string starting values of ErrorTitlePopUp and ErrorMsgPopUp move onto their fields, and the others keep their type's default.

With the message announcing itself, ShowErrorPopUp no longer has to announce ErrorMsgPopUp. Leaving that call in would refresh the message twice per error and keep the odd coupling that readers need a comment to understand. Dropping it loses nothing for the view: whenever the message is assigned the binding hears of it, and when only the visibility changes the binding already holds the current message.

SecretPIN fits the same rule. If it holds "12" and the digit "1" arrives, SetProperty announces the change to "121" and the explicit call announces it again, so the view refreshes twice for one key. With SetAndNotify it is announced once. When the property is empty and is assigned an empty string again, SetProperty is silent and the explicit call fires, which makes one announcement; the new setter also makes one. The repeat on an unchanged value survives, and only the duplicate on a real change goes.

Order deserves a look in each method. openConfirmPopUp must get its texts to the view before the pop-up opens. It assigns ShowPopUp last, so with setters that announce at once the sequence is the texts first and ShowPopUp at the end, as now. showForgotPinPopUp already switches invalidPIN off and announces it before switching forgotPinActivated on, and its plain assignments keep exactly that sequence. closePopUpView announces the three flags in the order it assigns them, once each.

There is one subtle shift in ClosePopUpCommand. Today both flags are false before either is announced; afterwards invalidPIN is announced while forgotPinActivated may still be true for an instant. A handler for the first that reads the second would see the older value until the next announcement arrives. Bindings read only their own property, and showForgotPinPopUp already interleaves its flags in this way, so I accept it. Any code-behind that listens to PropertyChanged directly and combines these flags would still be worth checking.

I leave the timing in EnterPressed alone. The digits are still cleared 300 ms after a mismatch, through the same continuation, and the unlock path is not involved. The only difference in that branch is that assigning invalidPIN now carries its own announcement. The comments also have to follow: the opening description of auto-properties announced by methods and the remark about ShowErrorPopUp being announced twice would both become false.

Tests should record the PropertyChanged names in sequence. Assigning ErrorTitlePopUp gives exactly one ErrorTitlePopUp, and a message followed by ShowErrorPopUp gives those two names in that order. closePopUpView gives ShowErrorPopUp, ShowErrorWithDescripPopUp and ShowPopUp once each, with no ErrorMsgPopUp among them. openConfirmPopUp ends with ShowPopUp, and by then all four texts hold their new values. One digit through SelectDigit gives a single SecretPIN. Finally, assigning invalidPIN = true twice must give two announcements, since that is the case a later switch to SetProperty would quietly break.

@@ -1,12 +1,13 @@
 /*
  * Backs the lock screen. Digits accumulate in SecretPIN, and EnterPressed compares them with the
  * value stored under "pin" in secure storage. A match is announced through MessagingCenter as
- * "LockScreenPINIsValid". Pop-up visibility flags are plain auto-properties, so each method raises
- * their change notifications itself after setting them. The forgot-PIN flow goes through a
+ * "LockScreenPINIsValid". Every bindable property announces itself from its setter, even when the
+ * value is unchanged, so the methods only assign. The forgot-PIN flow goes through a
  * callback passed to the constructor, reached from both ForgotPINCommand and the confirm pop-up's
  * accept action.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Plugin.Fingerprint;
 using Microsoft.Maui.Controls;
@@ -24,30 +25,83 @@
 {
     public class LockScreenViewModel : BaseViewModel, Utils.IAlertByVM, Utils.IConfirmByVM
     {
-        public bool invalidPIN { get; set; }
-        public bool forgotPinActivated { get; set; }
-
-        public string TitlePopUp { get; set; }
-        public string MsgPopUp { get; set; }
-        public string CancelTextPopUp { get; set; }
-        public string AcceptTextPopUp { get; set; }
-        public bool ShowPopUp { get; set; }
-
-        private bool _ShowErrorPopUp { get; set; }
-        public bool ShowErrorPopUp {
-            get {
-                return _ShowErrorPopUp;
-            }
-            // Also notifies ErrorMsgPopUp, so the message refreshes whenever visibility changes.
-            set {
-                _ShowErrorPopUp = value;
-                OnPropertyChanged("ShowErrorPopUp");
-                OnPropertyChanged("ErrorMsgPopUp");
-            }
-        }
-        public string ErrorTitlePopUp { get; set; } = "";
-        public string ErrorMsgPopUp { get; set; } = "";
-        public bool ShowErrorWithDescripPopUp { get; set; }
+        private bool _invalidPIN;
+        public bool invalidPIN
+        {
+            get => _invalidPIN;
+            set => SetAndNotify(ref _invalidPIN, value);
+        }
+
+        private bool _forgotPinActivated;
+        public bool forgotPinActivated
+        {
+            get => _forgotPinActivated;
+            set => SetAndNotify(ref _forgotPinActivated, value);
+        }
+
+        private string _TitlePopUp;
+        public string TitlePopUp
+        {
+            get => _TitlePopUp;
+            set => SetAndNotify(ref _TitlePopUp, value);
+        }
+
+        private string _MsgPopUp;
+        public string MsgPopUp
+        {
+            get => _MsgPopUp;
+            set => SetAndNotify(ref _MsgPopUp, value);
+        }
+
+        private string _CancelTextPopUp;
+        public string CancelTextPopUp
+        {
+            get => _CancelTextPopUp;
+            set => SetAndNotify(ref _CancelTextPopUp, value);
+        }
+
+        private string _AcceptTextPopUp;
+        public string AcceptTextPopUp
+        {
+            get => _AcceptTextPopUp;
+            set => SetAndNotify(ref _AcceptTextPopUp, value);
+        }
+
+        private bool _ShowPopUp;
+        public bool ShowPopUp
+        {
+            get => _ShowPopUp;
+            set => SetAndNotify(ref _ShowPopUp, value);
+        }
+
+        // Assign the error texts before this flag, so the pop-up opens with its new content.
+        private bool _ShowErrorPopUp;
+        public bool ShowErrorPopUp
+        {
+            get => _ShowErrorPopUp;
+            set => SetAndNotify(ref _ShowErrorPopUp, value);
+        }
+
+        private string _ErrorTitlePopUp = "";
+        public string ErrorTitlePopUp
+        {
+            get => _ErrorTitlePopUp;
+            set => SetAndNotify(ref _ErrorTitlePopUp, value);
+        }
+
+        private string _ErrorMsgPopUp = "";
+        public string ErrorMsgPopUp
+        {
+            get => _ErrorMsgPopUp;
+            set => SetAndNotify(ref _ErrorMsgPopUp, value);
+        }
+
+        private bool _ShowErrorWithDescripPopUp;
+        public bool ShowErrorWithDescripPopUp
+        {
+            get => _ShowErrorWithDescripPopUp;
+            set => SetAndNotify(ref _ShowErrorWithDescripPopUp, value);
+        }
 
         public LockScreenViewModel(Func<bool> _forgotPinCallback = null)
         {
@@ -58,8 +112,6 @@
             ClosePopUpCommand = new Command(() => { 
                 invalidPIN = false;
                 forgotPinActivated = false;
-                OnPropertyChanged("invalidPIN");
-                OnPropertyChanged("forgotPinActivated");
             });
             // The lambda reads the callback field when it is invoked, so assigning the field after
             // creating the command is enough.
@@ -79,13 +131,7 @@
         public string SecretPIN
         {
             get => secretPIN;
-            set
-            {
-                // SetProperty already notifies on a change; the extra call below also notifies
-                // when the value is unchanged.
-                SetProperty(ref secretPIN, value);
-                OnPropertyChanged("SecretPIN");
-            }
+            set => SetAndNotify(ref secretPIN, value);
         }
 
         public void BackspacePressed()
@@ -105,7 +151,6 @@
             if (storageService.GetValue("pin") != SecretPIN)
             {
                 invalidPIN = true;
-                OnPropertyChanged("invalidPIN");
                 await Task.Delay(TimeSpan.FromMilliseconds(300))
                     .ContinueWith((t) => { SecretPIN = string.Empty; });
             }
@@ -120,17 +165,13 @@
             MessagingCenter.Instance.Send<LockScreenViewModel>(this, "LockScreenPINIsValid");
         }
         /// <summary>
-        /// Setting ShowErrorPopUp already raises its notification, so that property is announced
-        /// twice here.
+        /// Hides the error and confirm pop-ups. Their texts are kept until the next assignment.
         /// </summary>
         public void closePopUpView()
         {
             ShowErrorPopUp = false;
             ShowErrorWithDescripPopUp = false;
             ShowPopUp = false;
-            OnPropertyChanged("ShowErrorPopUp");
-            OnPropertyChanged("ShowErrorWithDescripPopUp");
-            OnPropertyChanged("ShowPopUp");
         }
 
         /// <summary>
@@ -145,11 +186,6 @@
             CancelTextPopUp = cancel;
             
             ShowPopUp = true;
-            OnPropertyChanged("TitlePopUp");
-            OnPropertyChanged("MsgPopUp");
-            OnPropertyChanged("AcceptTextPopUp");
-            OnPropertyChanged("CancelTextPopUp");
-            OnPropertyChanged("ShowPopUp");
         }
 
         /// <summary>
@@ -158,9 +194,7 @@
         internal void showForgotPinPopUp()
         {
             invalidPIN = false;
-            OnPropertyChanged("invalidPIN");
             forgotPinActivated = true;
-            OnPropertyChanged("forgotPinActivated");
         }
 
         public void acceptPopUpAction()
@@ -174,6 +208,16 @@
         public void cancelPopUpAction()
         {
             closePopUpView();
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property once. Unlike SetProperty it also
+        /// announces an unchanged value, so a repeated wrong PIN still reaches the view.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
